While the macro manager is open, its list can be replaced in the background, but the selection and the insert button take no notice. A macro that finishes downloading while selected leaves the button disabled until the user selects something again. If entries shift, the selected row can come to mean a different macro, which could then be inserted or hidden by mistake. After every list update, including the one that follows hiding entries, the button should match what is selected. A selection that no longer means the macros the user chose should be cleared.

The presenter handles a changed configuration list with a single assignment: inside the Invoke delegate it sets _view.CableConfigurations to _model.ValidSessionsConfigurations and does nothing more. The insert button is decided elsewhere, in the selection-changed handler, which passes its event arguments to shouldEnableInsertMacroButton. So the button depends on two things, the selection and the download status of the selected entry, yet only a change in the first makes the presenter look again.

The first consequence is a stale button. Take a list A, B, C with B selected at position 1 and not yet Downloaded. The selection handler computes readyToInsert as false and disables the button. B then finishes downloading and the model announces a list change. Under the present lines the list is assigned again and SetInsertMacroButtonEnabled is not called from there. Unless the view happens to raise a selection change of its own, the button stays disabled although B is ready, and the user has to click away and back.

The second consequence is worse, because the selection is expressed as positions. Take the same list with B at position 1, already Downloaded, and suppose the new list is N, A, B, C. If the view keeps position 1 selected, that position now means A. The button still shows the answer worked out for B. Inserting and hiding probably both turn positions into entries at the moment they run, so the user who chose B would get A inserted, or A hidden and saved as hidden.

The cause is the same in both cases: replacing the list is treated as a pure display matter, when it also changes what the selection means. I want one routine that replaces the list and then settles the selection and the button together, and I want each later reload to go through it. That is showConfigurations. The model notification calls it, and so does the reload after entries have been hidden.

To tell whether a selection still means the same thing, I need to know which entries the user chose. I could look them up from the view's current list just before assigning the new one, with no extra state. That only works if the view's list is untouched at that moment. If the model hands out a list it later changes in place, the lookup would already give the wrong entry. So I keep the chosen entries in _selectedConfigurations, filled in when the selection changes, which is the moment the user's intent is known.

Entries are compared as objects through Array.IndexOf. The hiding code sets VisibleInList on entries and then calls _model.SaveCableConfigurations() without passing anything, so the entries in the view are most likely the model's own objects and survive a refresh. It should still be checked that the background retriever does not build new objects for known macros. If it does, the result is a cleared selection, which is inconvenient but never points at the wrong macro.

When the selection has drifted, clearing it is the honest outcome. Moving it along to the entry's new position would be nicer for the user, but it needs a way to set the selection from the presenter, and that would mean widening the view interface. ClearSelection is already used here. With the second example, showConfigurations holds B as selectedBefore, finds A at position 1 afterwards, sees that A was not among the chosen entries, clears the selection and disables the button. With the first example it finds B again, keeps the selection and enables the button because B is now Downloaded.

The order inside showConfigurations matters. A view may raise a selection change while it is taking the new list, and that would overwrite _selectedConfigurations with whatever the positions mean by then. For that reason the remembered entries go into a local variable before the assignment. Whatever such an event does to the field or the button in between is replaced by the final call to applySelection or clearSelection.

If nothing was selected before the refresh, I leave the view's own choice alone. A list control that picks its first row when the first entry arrives may go on doing so, and the button simply follows that row. Clearing in that situation would take away a default that works today and would protect nothing, since there is no earlier choice to betray.

Multiple selection needs the same care, since hiding works on several entries at once. The comparison asks for the same number of entries and for each entry selected now to be among those chosen before. It ignores order, so two chosen macros that swap places stay selected. Group rows are handled as they are now: a single selection that contains one never enables the button. A position that matches no entry gives null in configurationsAt, and a null entry also disables the button, where indexing the list with such a position fails at present.

Because shouldEnableInsertMacroButton has to serve both the selection handler and the refresh, it takes the resolved entries rather than SelectionEventArgs. Its rule is unchanged: exactly one entry, no group row, and status Downloaded. I also take the chance to drop its repeated conditions, since the present return statement tests again what readyToInsert already contains. configurationsAt walks the list once and fills in the matching positions, and it returns an empty array when the view has no list or no positions yet.

The hiding path clears the selection and then assigns the list, which leaves the button to whatever events the view raises. There I call clearSelection, which also forgets the remembered entries, followed by showConfigurations. The hidden entries are therefore not mistaken for a lost selection, and the button is set explicitly from what is selected afterwards. The loading handler keeps its steps; only its comment has to change, because a list update can now enable the button as well as a selection change.

Threading stays as it is. The whole routine runs inside the existing Invoke delegate, so the selection is read on the view's thread, and the surrounding catch still swallows a notification that arrives too late. The assignment of the list comes before anything that could newly fail, so the list itself is still updated as it is today. The presenter is created in a using statement with a view and a macro manager, both by the action that opens the form and by the tests, and nothing in how it is constructed or disposed changes.

A test with a fake view and model should pin four cases. A selected entry whose status becomes Downloaded before a notification enables the button with the selection kept. An entry inserted ahead of the selected one leads to ClearSelection and a disabled button. A refresh with nothing selected beforehand does not call ClearSelection. Hiding an entry leaves the button matching the view's selection after the reload. A fifth, with two selected entries that swap places, would guard the order-independent comparison.

@@ -25,6 +25,13 @@
         /// </summary>
         bool _viewIsDisposed;
 
+        /// <summary>
+        /// The selected entries themselves rather than their positions, because a position can mean
+        /// another macro once the list has been replaced. An element is null when its position
+        /// matches no entry.
+        /// </summary>
+        CableConfiguration[] _selectedConfigurations = new CableConfiguration[0];
+
         public MacroManagerPresenter(IMacroManagerView view, IMacroManager model) {
 
             if (view == null) {
@@ -90,22 +97,88 @@
             // notification never reaches the caller as an error.
             try {
                 _view.Invoke((MethodInvoker)delegate {
-                    _view.CableConfigurations = _model.ValidSessionsConfigurations;
+                    showConfigurations();
                 });
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces the view's list with the model's and brings the selection and the insert button
+        /// in line with it. A selection that no longer means the same macros is cleared.
+        /// </summary>
+        private void showConfigurations() {
+            // Taken first, because the view may raise a selection change while it takes the list.
+            CableConfiguration[] selectedBefore = _selectedConfigurations;
+
+            _view.CableConfigurations = _model.ValidSessionsConfigurations;
+
+            CableConfiguration[] selectedNow = configurationsAt(_view.SelectedMacrosIdencies);
+            // When nothing was selected before, the view's own choice is left alone.
+            if (selectedBefore.Length > 0 && !isSameSelection(selectedBefore, selectedNow)) {
+                clearSelection();
+                return;
+            }
+            applySelection(selectedNow);
+        }
+
+        private void clearSelection() {
+            _view.ClearSelection();
+            applySelection(new CableConfiguration[0]);
+        }
+
+        private void applySelection(CableConfiguration[] selected) {
+            _selectedConfigurations = selected;
+            _view.SetInsertMacroButtonEnabled(shouldEnableInsertMacroButton(selected));
+        }
+
+        /// <summary>
+        /// Gives the view's entries at the given positions, with null for a position that matches
+        /// no entry, such as that of a group row.
+        /// </summary>
+        private CableConfiguration[] configurationsAt(int[] positions) {
+            if (positions == null || _view.CableConfigurations == null) {
+                return new CableConfiguration[0];
+            }
+
+            CableConfiguration[] result = new CableConfiguration[positions.Length];
+            int position = 0;
+            foreach (CableConfiguration configuration in _view.CableConfigurations) {
+                for (int i = 0; i < positions.Length; i++) {
+                    if (positions[i] == position) {
+                        result[i] = configuration;
+                    }
+                }
+                position++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The order does not matter: the same macros in other places are still the same selection.
+        /// </summary>
+        private static bool isSameSelection(CableConfiguration[] before, CableConfiguration[] now) {
+            if (before.Length != now.Length) {
+                return false;
+            }
+            foreach (CableConfiguration configuration in now) {
+                if (Array.IndexOf(before, configuration) < 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Example: one selected row that is not a group row and whose macro is Downloaded gives
         /// true; two selected rows, or one row whose macro is not yet Downloaded, gives false.
         /// </summary>
-        private bool shouldEnableInsertMacroButton(SelectionEventArgs e) {
+        private bool shouldEnableInsertMacroButton(CableConfiguration[] selected) {
             //cannot insert macro when no action is selected nor when multiple selections
-            bool isSingleSelection = e.SelectedIndicies.Length == 1;
-            bool selectedRowsContainGroupRow = isSingleSelection && _view.SelectedRowsContainGroupRow;
-            bool readyToInsert = isSingleSelection && !selectedRowsContainGroupRow && _view.CableConfigurations[e.SelectedIndicies[0]].MacroFileStatus == Domain.MacroFileStatus.Downloaded;
-            return isSingleSelection && !selectedRowsContainGroupRow && readyToInsert;
+            if (selected.Length != 1 || _view.SelectedRowsContainGroupRow) {
+                return false;
+            }
+            return selected[0] != null && selected[0].MacroFileStatus == Domain.MacroFileStatus.Downloaded;
         }
 
         void _view_CableConfigurationButtonClicked(object sender, SelectionEventArgs e) {
@@ -119,7 +192,7 @@
         }
 
         void _view_CableConfigurationSelectionChanged(object sender, SelectionEventArgs e) {
-            _view.SetInsertMacroButtonEnabled(shouldEnableInsertMacroButton(e));
+            applySelection(configurationsAt(e.SelectedIndicies));
         }
 
         void _view_Closed(object sender, EventArgs e) {
@@ -159,7 +232,7 @@
         }
 
         void _view_Loading(object sender, EventArgs e) {
-            // The insert button stays disabled until a selection change enables it.
+            // The insert button stays disabled until a selection change or a list update enables it.
             _view.SetInsertMacroButtonEnabled(false);
             _view.CableConfigurations = _model.ValidSessionsConfigurations;
             _view.UpdateMacroManagerControlSize();
@@ -180,8 +253,9 @@
                     config.VisibleInList = false;
                 }
                 _model.SaveCableConfigurations();
-                _view.ClearSelection();
-                _view.CableConfigurations = _model.ValidSessionsConfigurations;
+                // Cleared first, so that the hidden entries do not count as a selection to keep.
+                clearSelection();
+                showConfigurations();
             }
             finally {
                 _model.ResumeCableConfigurationRetreiver();
